The forcing timeout can only be measured in game-time seconds, because the counter always advances by Time.deltaTime. When Time.timeScale is slowed, the limit stretches, and at a time scale of 0 it never runs out. Some actions also need a limit counted in real time, or in updates, because their forcers step per frame. Each forcer should be able to choose which of these its timeout is read in, and existing forcers should keep today's behaviour by default. A counter that lands exactly on the limit must still end forcing, not stall there for ever.

The timeout works like this today. OnEnterAction sets timeOutCounter to zero when usesTimeout is on. OnUpdate then adds Time.deltaTime to the counter, but only while the counter is still below timeOut. IsForcing stops forcing once the counter is strictly greater than timeOut. At that point it warns and breaks unless the animator carries the "SafeActionDelay" tag. The field comment says this plainly: "Seconds since entry". So the only clock is scaled game time.

This causes two practical problems. The first is time scale. The forcers guard against something going wrong with an action, but a scaled clock makes the guard follow Time.timeScale. At half speed the default 0.135 lasts twice as long in real time. At a time scale of 0 Time.deltaTime is 0, so the counter never moves and the guard can never fire while the game is frozen. The second is unit mismatch. The class already has ActionForcerType with ByFrame, ByTime and ByAnimStart, and the ByFrame forcer works in frames. Its timeout, though, can only be given in seconds, so it has to be converted by guessing a frame rate. At 60 fps the default is passed after 9 updates, but at 30 fps it is passed after 5.

I want the base class to carry a unit for the timeout. I will add a nested enum TimeoutUnit with ScaledSeconds, UnscaledSeconds and Frames, and a public serialized field timeoutUnit whose default is ScaledSeconds. Unity deserializes a missing field to the value its field initializer gives. That means existing saved forcers and any subclass that never touches the field keep the Time.deltaTime behaviour. timeOut stays one float that is read in the chosen unit, so existing values and both constructors mean what they do now.

I considered a separate integer frame limit beside timeOut, because ByFrame forcers think in integers. I rejected it for two reasons. It would create two limits, and the code would need to decide which one applies. It would also need a second counter, and IsForcing would have to check both. Keeping one counter and one limit, and changing only how far each update moves the counter, leaves the three hooks' shared-state contract as it is. The entry hook resets the counter, the update hook advances it, and IsForcing reads it. The step becomes a small virtual GetTimeoutStep. It returns Time.deltaTime, Time.unscaledDeltaTime or 1 by unit. Subclasses that need an unusual clock can override it instead of copying OnUpdate.

I also thought about an int overload of the constructor for frame limits. That would be a trap. A subclass that today writes base(1) meaning one second would quietly switch to the int overload. So the new constructor takes the float, then an explicit TimeoutUnit, then the optional debug key, and it chains to the existing (float, string) constructor. A call like base(0.2f) or base(0.2f, "key") can only match the old constructor, because a string never converts to the enum.

Frames mode exposes a latent bug in the update guard. The counter advances only while timeOutCounter < timeOut, and IsForcing needs timeOutCounter > timeOut. With a step of exactly 1 and timeOut 8, the counter reaches 8, and then 8 < 8 is false, so it stops. 8 > 8 is also false, so the timeout never fires. The same can already happen in seconds whenever the float sum lands exactly on the limit. For example, take timeOut 0.5 and a deltaTime of exactly 0.125, which is exact in binary. Under the present lines four updates reach 0.5 and the counter freezes there, so forcing continues with no end. I will change the guard to timeOutCounter <= timeOut. Under the new lines the fifth update brings it to 0.625, which is greater than 0.5, and IsForcing ends forcing.

This guard change barely affects ordinary seconds. At about 60 fps the default 0.135 still goes from 0.133 to about 0.150 on the ninth update, exactly as the existing comment says. The only difference is one extra increment once the counter sits exactly on the limit. That is the case the task asks to fix. In Frames mode with timeOut 8, the counter reads 8 after the eighth update. Under the new guard the ninth update brings it to 9, and 9 > 8, so forcing stops on the ninth update. I will rewrite the OnUpdate comment to state both examples and the reason for "at or below".

In IsForcing, I will replace the raw comparison with a HasTimedOut property that returns usesTimeout && timeOutCounter > timeOut. The surrounding check already requires result && usesTimeout, so the behaviour there does not change. The existing comment about strictly greater still holds because the property uses the same strict comparison. The property is public because a caller can then ask whether the forcer has given up without calling IsForcing. IsForcing runs I_IsForcing and may log and break, so it is a poor way to ask. I will also expose TimeoutElapsed as a read-only view of the counter, so debugging code can show progress in the forcer's own unit.

Some comments become false and need mending. The summary on timeOutCounter says "Seconds since entry" and "only while below timeOut". Both are wrong now, so it becomes progress in timeoutUnit, advanced until it has passed the limit. The header gets one sentence saying the counter and timeOut share the unit and that scaled seconds is the default. I will add Tooltip attributes on timeOut and timeoutUnit, because the inspector is where designers will set this. The file already uses Tooltip on the animator finder, and UnityEngine is already imported.

Some things I leave alone deliberately. The usesTimeout-off path still skips the reset in OnEnterAction, as its comment describes, and still skips advancing the counter. HasTimedOut reports false in that mode. The warning text, the "SafeActionDelay" check and Debug.Break are unchanged. So are GetAnimator and FindAnimatorInChildren. ActionForcerType and the abstract forcerType stay as they are, so the AnimStart and Frame subclasses that override it still compile and return the same values. UnscaledSeconds behaves the same as scaled when timeScale is 1, apart from the engine's own max-delta clamping on Time.deltaTime, which is outside this class.

Tests should pin down the following. With the default unit and timeScale 1, the timeout ends after the same number of updates as before. With ScaledSeconds and timeScale 0 the counter does not move, and with UnscaledSeconds it does. In Frames mode with timeOut 8, IsForcing on a forcer whose I_IsForcing returns true stays true through the eighth update and turns false after the ninth. A limit hit exactly, such as 0.5 with 0.125 steps, ends forcing on the fifth update instead of never. The new constructor stores the unit, and base(0.2f) still sets ScaledSeconds.

@@ -3,6 +3,8 @@
  * optional timeout that cuts the forcing off. Callers call OnEnterAction when the action starts,
  * OnUpdate each frame and IsForcing to ask, while subclasses supply the I_ hooks and OnExitAction.
  * The timeout counter is shared state: entry resets it, updates advance it and IsForcing reads it.
+ * The counter and timeOut share one unit, chosen by timeoutUnit: scaled seconds (the default),
+ * unscaled seconds, or frames.
  * Animator lookup prefers JG_ActionForcerAnimatorFinder helpers and caches the result while it
  * stays active.
  */
@@ -15,10 +17,21 @@
     [System.Serializable]
     public abstract class JG_ActionForcer {
 		/// <summary>
-		/// Seconds since entry, advanced only by OnUpdate and only while below timeOut.
+		/// Which clock the timeout is measured with. ScaledSeconds follows Time.deltaTime and so
+		/// stretches with slow motion and stalls while Time.timeScale is 0, UnscaledSeconds follows
+		/// Time.unscaledDeltaTime, and Frames counts one per OnUpdate call.
+		/// </summary>
+		public enum TimeoutUnit { ScaledSeconds, UnscaledSeconds, Frames }
+
+		/// <summary>
+		/// Progress since entry in timeoutUnit, advanced only by OnUpdate and only until it has
+		/// passed timeOut.
 		/// </summary>
 		protected float timeOutCounter = 0f;
+		[Tooltip("Limit for the timeout, read in the unit chosen by timeoutUnit")]
 		public float timeOut = 0.135f; //Default is 0.135f
+		[Tooltip("ScaledSeconds keeps the usual game time, UnscaledSeconds ignores Time.timeScale, Frames counts updates")]
+		public TimeoutUnit timeoutUnit = TimeoutUnit.ScaledSeconds;
 		public bool usesTimeout = true;
 
 		public string _debugKey = "";
@@ -32,6 +45,13 @@
 		public JG_ActionForcer(float timeOut, string _debugKey = "") {
 			this._debugKey = _debugKey;
 			this.timeOut = timeOut;
+		}
+		/// <summary>
+		/// Builds a forcer whose timeOut is read in the given unit, for example
+		/// (8, TimeoutUnit.Frames) to give up after the ninth update.
+		/// </summary>
+		public JG_ActionForcer(float timeOut, TimeoutUnit timeoutUnit, string _debugKey = "") : this(timeOut, _debugKey) {
+			this.timeoutUnit = timeoutUnit;
 		}
 		public void OnEnterAction(GameObject go) {
 			if (usesTimeout) {
@@ -49,17 +69,20 @@
 			I_OnUpdate(go);
 
 			//If its not supposed to be due, but now it`s too late. We stop forcing then
-			if (usesTimeout && timeOutCounter < timeOut) {
-				// At about 60 fps (0.0167 s per frame) the default 0.135 is passed after 9 updates
-				// (0.150), since 8 updates reach only 0.133.
-				timeOutCounter += Time.deltaTime;
+			// The counter keeps advancing while it is at or below timeOut, so a step that lands
+			// exactly on the limit is followed by one more and the counter always ends up past it.
+			if (usesTimeout && timeOutCounter <= timeOut) {
+				// At about 60 fps (0.0167 s per frame) the default 0.135 in ScaledSeconds is passed
+				// after 9 updates (0.150), since 8 updates reach only 0.133. In Frames a timeOut of 8
+				// is passed on the 9th update, when the counter reaches 9.
+				timeOutCounter += GetTimeoutStep();
 			}
 		}
 		public bool IsForcing(GameObject go, string activeActionName) {
 			bool result = I_IsForcing(go);
 			if (result && usesTimeout) {
 				// Strictly greater, so forcing continues while the counter equals timeOut.
-				if (timeOutCounter > timeOut) {
+				if (HasTimedOut) {
 					if (_debugKey != "") {
 						Debug.Log("Forcing " + this.GetType().Name);
 					}
@@ -86,6 +109,35 @@
 			}
 			return m_animator;
         }
+		/// <summary>
+		/// True once the counter has passed timeOut in the chosen unit; always false while
+		/// usesTimeout is off.
+		/// </summary>
+		public bool HasTimedOut {
+			get { return usesTimeout && timeOutCounter > timeOut; }
+		}
+
+		/// <summary>
+		/// Progress since the last entry, in timeoutUnit.
+		/// </summary>
+		public float TimeoutElapsed {
+			get { return timeOutCounter; }
+		}
+
+		/// <summary>
+		/// How far one OnUpdate call moves the counter in the chosen unit.
+		/// </summary>
+		protected virtual float GetTimeoutStep() {
+			switch (timeoutUnit) {
+				case TimeoutUnit.UnscaledSeconds:
+					return Time.unscaledDeltaTime;
+				case TimeoutUnit.Frames:
+					return 1f;
+				default:
+					return Time.deltaTime;
+			}
+		}
+
 		protected abstract void I_OnEnterAction(GameObject go);
 
 		protected abstract void I_OnUpdate(GameObject go);
